Several game tests can pass while the behaviour in their names is broken. Drift to the right and to the left is only compared for symmetry, so a tester that ignores Horizontal drifts 0 both ways and passes. The shop test checks only the state after all clicks, so it cannot tell which click bought the icon. The editor test counts cubes but never checks that button 0 removed the cube it pointed at. Dropping a toy does not check that Beaming clears. Load also never releases R held as a key, so a failed beam test leaves it held for later tests.

The tests share one global Input and one scene, and Load is the only thing that puts that shared state back between them. Load releases a fixed list of buttons, which includes a button called "R", and resets three axes. The beam test, however, holds R through Input.SetKey with KeyCode.R, which is a key and not a button. If any assertion between that SetKey call and the later release fails, the test stops with R still held. The comment in Load promises that nothing held by an earlier test carries over, but keys are not part of that promise. I am adding an explicit Input.SetKey (KeyCode.R, false) next to the button loop and rewording the comment to name keys. This is the one true state leak I can find in Load, and it matches the call the beam test already makes.

The drift test is the weakest check in the file. Drift builds a Tester, holds Jump for 40 runs, sets Horizontal to h for 40 more runs, and returns the tester's absolute x. The test then asserts that -Drift (1) equals Drift (-1) to 3 decimals. If the controller ignored Horizontal while airborne, both calls would return about 0. Then -0 equals 0 and the test passes, even though its name claims the tester drifts. Symmetry is needed, but it is not enough on its own.

I am making Drift record x just before Horizontal is set and return how far x moved after that, rather than the absolute position. Any sideways motion picked up during the first 40 runs of plain thrust then no longer counts as drift. The test stores the two results, still calling Drift (1) before Drift (-1) as it does now. It asserts that the right drift is above 0.01 and the left drift is below -0.01, then keeps the 3-decimal mirror check against those stored values. The messages print the measured drift, so a failure shows the number. I am keeping the thresholds small on purpose. Air control may be much weaker than walking, and I only want to rule out "no drift at all", not fix a speed. The doc comment on Drift changes to say it returns how far x moved.

Here is one example. Suppose a tester never reacts to Horizontal. Under the present lines, both Drift calls return roughly 0.0 and the assertion Equal (-0.0, 0.0, 3) passes. Under the new lines, right is about 0.0, and Assert.True (right > 0.01f) fails with "right drift 0". Now suppose a tester drifts correctly by 1.5 each way. Both versions pass: the new one sees right 1.5 and left -1.5, and the mirror check still holds.

The shop test clicks 400,404 once and 400,300 twice, then asserts 5 money, one selected toy, the shop list, the tick position, the play button and one sound. The comment says the repeated click buys nothing more, but the asserts only see the total. Two histories give the same final state: the first 400,300 click buys and the second does nothing, or the first does nothing and the second buys. The second is a click that needs two presses, which is exactly what the comment says does not happen.

So I am asserting money, selected toys, shop toys and the single sound right after the first 400,300 click. Then I click again and keep every existing final assertion as it is. Nothing is loosened: the final block is unchanged, and the new checks sit between the clicks. The comment is rewritten to say that the state is pinned after one click, so that the second click can be shown to change nothing.

The editor test moves the mouse to 516,300, checks that the preview sits at (1,1,0), clicks button 1, and asserts 26 cubes with the last one near (1,1,0). It then clicks button 0 and asserts 25 cubes. The removal check only counts. If button 0 removed some other cube, say one at the far edge of the grid, the count would still drop to 25 and the test would pass with the new cube still at (1,1,0).

I am holding the cell in a local Vector3. After placing, I assert that exactly one cube lies within 0.01 of the cell, using the same distance rule as Near. After removing, I fetch the cubes again, keep the count of 25, and assert that none lies within 0.01 of the cell. The existing check on cubes.Last () stays, so no check is dropped. The single-cube check also catches a placement that stacks a second cube into an occupied cell. I am using xUnit's predicate forms of Assert.Single and Assert.DoesNotContain. xUnit is already the test library, and System.Linq is already imported for the other lambdas in the file.

For a concrete case, take an editor whose button 0 always deletes the first tagged cube. Under the present lines, the cube count goes from 26 to 25 and the test passes. Under the new lines, the new cube is still within 0.01 of (1,1,0), so DoesNotContain fails.

The beam test asserts that the Model animator's Beaming flag is true once the toy is caught. After the second Press of Fire1, it checks only that the line is off, that the toy uses gravity again and that the toy stays at z -2.8 while the player walks on. A gun that dropped the toy but left Beaming set would keep the player in the beaming pose, and nothing would notice. Right after the gravity check I am adding Assert.False on Find<Animator> ("Model").GetBool ("Beaming"). This assumes the drop clears the flag, which is probably how the gun behaves, since the catch is what sets it. This is the one expectation here that I am inferring rather than reading off an existing check, so it is worth confirming against the gun when the tests run.

I considered a per-test teardown instead of growing Load. The file's design, described in its header, is that every test starts with Load, which clears the leftovers. Keeping all resetting there means one place to look. The leak only matters when a test aborts halfway, and a teardown in the beam test alone would not run on every failure path anyway. I also considered resetting Input.mousePosition in Load, since the editor test leaves it at 516,300. I have no known neutral value for it, though, and the level tests may read it, so I am leaving it alone rather than guessing.

None of this changes what a passing game produces. The tests only assert more, or earlier, and Load releases one more key. No test name changes, the assembly-wide parallelization setting stays, and Load, Find and Near keep their signatures. The only comments I touch are the ones whose claims the new checks make precise: the Load reset list, the shop clicks, the drift test, the Drift summary and the editor cell.

@@ -20,10 +20,12 @@
 		// The Control left by an earlier test is destroyed so that loading TITLE yields a fresh
 		// one.
 		Object.Destroy (GameObject.Find ("Control"));
-		// Only the buttons and axes named here are reset, so that none held by an earlier test
-		// carries over.
+		// Only the buttons, keys and axes named here are reset, so that none held by an earlier
+		// test carries over. The beam test holds R as a key rather than as a button, so a failure
+		// before it lets go would otherwise leave R held for every later test.
 		foreach (string b in new[] { "Fire1", "Fire2", "Jump", "mouse0", "mouse1", "R" })
 			Input.SetButton (b, false);
+		Input.SetKey (KeyCode.R, false);
 		foreach (string a in new[] { "Horizontal", "Vertical", "Mouse X" })
 			Input.SetAxis (a, 0);
 		Levels.Add ();
@@ -60,10 +62,15 @@
 	[Fact]
 	public void ShopBuysAnAffordableIconOnce () {
 		Control control = Load ("Init");
-		// One click at 400,404 and then two at 400,300 leave 5 money, a single selected toy and a
-		// single sound, so the repeated click buys nothing more.
+		// One click at 400,404 and then one at 400,300 leave 5 money, a single selected toy and a
+		// single sound. The state is pinned there, so that a second click at 400,300 is shown to
+		// buy nothing more rather than to be the click that bought.
 		Click (400, 404);
 		Click (400, 300);
+		Assert.Equal (5, control.MyMoney);
+		Assert.Equal (new object[] { 1 }, control.SelectedToys);
+		Assert.Equal (new object[] { 10001, 2 }, control.ShopToys);
+		Assert.Single (Find<AudioSource> ("Control").played);
 		Click (400, 300);
 		Assert.Equal (5, control.MyMoney);
 		Assert.Equal (new object[] { 1 }, control.SelectedToys);
@@ -108,13 +115,19 @@
 	
 	[Fact]
 	public void TestControllerThrustsWhenJumpIsHeldWhileFallingAndDriftsAlikeBothWays () {
-		// Drift to the right must mirror drift to the left to 3 decimal places.
-		Assert.Equal (-Drift (1), Drift (-1), 3);
+		// Drift to the right must mirror drift to the left to 3 decimal places, and must be a real
+		// drift: a tester that ignored Horizontal would drift by 0 both ways and still mirror.
+		float right = Drift (1);
+		float left = Drift (-1);
+		Assert.True (right > 0.01f, "right drift " + right);
+		Assert.True (left < -0.01f, "left drift " + left);
+		Assert.Equal (-right, left, 3);
 	}
 	
 	/// <summary>
 	/// Builds a bare Tester with a child Animator, holds Jump for 40 runs, then adds Horizontal h
-	/// for 40 more; it must still rise by over 1 and return its x.
+	/// for 40 more; it must still rise by over 1 and return how far its x moved while Horizontal
+	/// was held.
 	/// </summary>
 	static float Drift (float h) {
 		Load ("TITLE");
@@ -124,11 +137,12 @@
 		Input.SetButton ("Jump", true);
 		Run (40);
 		float y = o.transform.position.y;
+		float x = o.transform.position.x;
 		Input.SetAxis ("Horizontal", h);
 		Run (40);
 		Assert.True (o.transform.position.y > y + 1);
 		Assert.True (o.GetComponent<ParticleSystem> ().particleCount > 0);
-		return o.transform.position.x;
+		return o.transform.position.x - x;
 	}
 	
 	[Fact]
@@ -166,6 +180,7 @@
 		Press ("Fire1");
 		Assert.False (line.enabled);
 		Assert.True (toy.GetComponent<Rigidbody> ().useGravity);
+		Assert.False (Find<Animator> ("Model").GetBool ("Beaming"));
 		// Once dropped, the toy stays at z -2.8 while the player walks on.
 		Input.SetAxis ("Vertical", 1);
 		Run (10);
@@ -286,17 +301,21 @@
 	[Fact]
 	public void EditorPreviewsPlacesAndRemovesCubes () {
 		Load ("Editor");
-		// The mouse at 516,300 previews the cell (1,1,0); button 1 adds a 26th cube there and
-		// button 0 removes one.
+		// The mouse at 516,300 previews the cell (1,1,0); button 1 adds a 26th cube there, the only
+		// one in that cell, and button 0 removes that same cube rather than any other.
+		Vector3 cell = new Vector3 (1, 1, 0);
 		Input.mousePosition = new Vector3 (516, 300, 0);
 		Run (1);
-		Near (new Vector3 (1, 1, 0), GameObject.Find ("Preview").transform.position);
+		Near (cell, GameObject.Find ("Preview").transform.position);
 		Click (516, 300, 1);
 		GameObject[] cubes = GameObject.FindGameObjectsWithTag ("Cube");
 		Assert.Equal (26, cubes.Length);
-		Near (new Vector3 (1, 1, 0), cubes.Last ().transform.position);
+		Near (cell, cubes.Last ().transform.position);
+		Assert.Single (cubes, c => (c.transform.position - cell).magnitude < 0.01f);
 		Click (516, 300, 0);
-		Assert.Equal (25, GameObject.FindGameObjectsWithTag ("Cube").Length);
+		cubes = GameObject.FindGameObjectsWithTag ("Cube");
+		Assert.Equal (25, cubes.Length);
+		Assert.DoesNotContain (cubes, c => (c.transform.position - cell).magnitude < 0.01f);
 	}
 	
 	[Fact]
